The validation of a recalculation's input channels does not follow its own formula, A*X + B*Y + C. In a ULogger configuration, an input whose coefficient is zero is still rejected when its channel is not measuring, although it cannot affect the result. An input that points to a channel absent from the configuration is accepted silently. Validating a recalculation that no channel owns yet throws. Only inputs that take part in the formula should be checked, a missing channel should be reported like an unmeasured one, and an unowned recalculation should simply pass. Other configuration types must keep passing as they do now.

The recalculation is a linear formula with two channel inputs and a constant. The coefficient A multiplies the value of ChannelX and B multiplies the value of ChannelY. The validation of the two channel choices knows nothing of this. For each choice it passes only the channel index to CheckAssignedChannels, so the coefficient that decides whether the input matters never reaches the check.

That matters for the simplest use of the formula, a conversion of one channel. A user who wants A*X + C sets B to zero and stops caring about Y. ChannelY is a byte, though, so it always holds some index, and there is no value in the check that means "none". If that index belongs to a channel that is not measuring, the configuration is reported as wrong. The user then has to pick a measuring channel for an input that is multiplied by zero.

The opposite gap sits in the loop over the channels. It compares each Number minus one with the index and returns an error only when a matching channel is found and is not measuring. If nothing matches, the loop ends and the method returns null, which means valid. A recalculation that points to a channel the configuration does not contain therefore passes, although it has even less of a value to work with than one that points to an idle channel.

The third weakness is the lookup of the owning channel. It uses First with a comparison to this instance, and First throws InvalidOperationException when nothing matches. A base channel creates its Recalculation in its own code, handing over the parent configuration, so there is probably a moment when the object exists and its channel is not yet in the Channels collection. Asking for a validation message then ends in an exception instead of an answer.

Take a measuring ULogger channel number 3 with its recalculation enabled, A = 2, B = 0, C = 5, ChannelX = 0 and ChannelY = 1. Channel 1 measures and channel 2 does not. With 10 on the first input the formula gives 25 whatever the second one holds. Today the check of ChannelY finds channel 2, sees that it is not measuring and returns the message formatted with 3 and 2. With the new rule the B input is not in use, so the check of ChannelY returns null at once, while ChannelX is still looked up and passes because channel 1 measures.

Now take the same channel with A = 1 and ChannelX = 7 in a configuration that has only channels 1 to 3. Today no Number minus one equals 7, so the result is null and the setup looks fine. Under the new rule the lookup finds no channel, that counts as not measured, and the message comes back formatted with 3 and 8. Both numbers are one-based, as they are in the present message.

I want the rule for "takes part" to live beside the data it depends on, so I express it as two small private properties, one per input, each comparing its coefficient with zero. They stay private because nothing outside needs them for this. It also means the public surface, and whatever gets serialized from it, does not grow.

The comparison with zero is exact on purpose. A tolerance would be tempting with floats, but a small coefficient is legitimate when an input carries large numbers, and silently dropping it from the check would recreate the kind of gap I am closing. Negative zero compares equal to zero and is treated as unused, which is right. NaN compares unequal to zero, so such an input keeps being checked, which is the cautious side.

I considered skipping the check in the two switch cases and leaving CheckAssignedChannels alone. That would cover the zero coefficient but not the missing channel or the throwing lookup, and it would put the rule into the switch twice. It reads better to give the check a flag for whether the input is used and to turn its nested conditions into early returns. Finding the owner and asking whether an index is measured then become two short helpers. With the ownership question answered by a lookup that may return null, the unowned case is just one more early return.

For a missing channel I reuse the existing text, CalcValid_AssignChNotMeasure. A dedicated text would be slightly more precise, but it would need a new localized resource, and judging by its name the existing one describes the situation well enough: the assigned channel is not measured. It also tells the user which channel to look at and which number to change, which is what they need to act on.

Some conditions have to survive the rewrite. The check still applies only when the parent is a ULogger configuration, so a multilogger setup passes as before. It still applies only when the owning channel measures and recalculation is enabled. The present code reads Enabled through the owner's Recalculation, but the owner is chosen precisely because its Recalculation is this instance, so reading Enabled directly gives the same answer. One subtle difference is that I look at the first channel with the matching number, where the loop would go on to a second one with the same number. Channel numbers are probably unique, so this should not show.

The Formula byte deserves a remark, because the user interface sets it to 255 for a calculated ULogger channel and to 0 for a new one. It probably marks or selects how the device treats the channel. The present check does not consult it, and I leave it that way. What still has to be confirmed is that the logger itself treats a zero coefficient as removing the input and does not refuse to calculate when that input has no reading.

There is a consequence for data binding. The message for ChannelX now depends on KoeficientA, and the one for ChannelY on KoeficientB. A view that asks again only when the channel property changes may show a stale message after a coefficient is edited. The same is already true of Enabled and of the measuring state of other channels, so I do not introduce a new notification mechanism here. A full validation recomputes the message from the current values, and channels already gather the recalculation's errors into their own. The comments on the coefficients, the channels and the list of validated properties should state the dependency, since the present remark that coefficients have no rules would otherwise mislead.

Tests should pin the two examples above in both directions. With B = 0 an idle ChannelY gives null, and setting B to 1 brings the message back with 3 and 2. The mirrored case with A and ChannelX guards against the two coefficients being swapped. An index beyond the last channel gives the message when its coefficient is non-zero and null when it is zero. A recalculation built for a ULogger configuration but owned by no channel returns null instead of throwing, and a disabled recalculation or an idle owner still returns null for any index.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Trida obsahuje data potrebna pro linearni prepocet podle obecneho vzorce
+	/// A*X + B*Y + C. Vstup s nulovym koeficientem vysledek neovlivni, a proto se
+	/// jeho kanal pri validaci nekontroluje.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Recalculation")]
@@ -37,7 +39,7 @@
 			set { Setter(ENABLED, value); }
 		}
 		/// <summary>
-		/// Koeficient A
+		/// Koeficient A - nasobi hodnotu kanalu ChannelX, nula tento vstup vyradi
 		/// </summary>
 		public float KoeficientA
 		{
@@ -45,7 +47,7 @@
 			set { Setter(KOEFICIENT_A, value); }
 		}
 		/// <summary>
-		/// Koeficient B
+		/// Koeficient B - nasobi hodnotu kanalu ChannelY, nula tento vstup vyradi
 		/// </summary>
 		public float KoeficientB
 		{
@@ -61,7 +63,8 @@
 			set { Setter(KOEFICIENT_C, value); }
 		}
 		/// <summary>
-		/// Cislo kanalu prvni promenne ze vstupu
+		/// Cislo kanalu prvni promenne ze vstupu (cislovano od nuly).
+		/// Kontroluje se jen tehdy, kdyz je KoeficientA nenulovy.
 		/// </summary>
 		public byte ChannelX
 		{
@@ -69,7 +72,8 @@
 			set { Setter(CHANNEL_X, value); }
 		}
 		/// <summary>
-		/// Cislo kanalu druhe promenne ze vstupu
+		/// Cislo kanalu druhe promenne ze vstupu (cislovano od nuly).
+		/// Kontroluje se jen tehdy, kdyz je KoeficientB nenulovy.
 		/// </summary>
 		public byte ChannelY
 		{
@@ -85,6 +89,24 @@
 			// strings.
 			get { return byteMembers["Formula"]; }
 			set { Setter("Formula", value); }
+		}
+
+		/// <summary>
+		/// Urcuje, zda hodnota kanalu ChannelX ovlivnuje vysledek vzorce A*X + B*Y + C
+		/// </summary>
+		private bool UsesChannelX
+		{
+			// The comparison is exact on purpose: even a tiny coefficient matters when the
+			// input carries large values.
+			get { return KoeficientA != 0; }
+		}
+		/// <summary>
+		/// Urcuje, zda hodnota kanalu ChannelY ovlivnuje vysledek vzorce A*X + B*Y + C
+		/// </summary>
+		private bool UsesChannelY
+		{
+			// Exact for the same reason as UsesChannelX.
+			get { return KoeficientB != 0; }
 		}
 
 		/// <summary>
@@ -123,7 +145,9 @@
 		public ValidationError ValidationError { get; set; }
 
 		/// <summary>
-		/// Only the channel choices are checked; the coefficients have no rules.
+		/// Only the channel choices are checked. The coefficients have no rules of their own,
+		/// but a zero KoeficientA or KoeficientB exempts the channel it multiplies from the
+		/// check.
 		/// </summary>
 		private readonly string[] validatedProperties = new string[]
 		{
@@ -151,12 +175,12 @@
 			{
 				case CHANNEL_X:
 					{
-						error = CheckAssignedChannels(ChannelX);
+						error = CheckAssignedChannel(ChannelX, UsesChannelX);
 						break;
 					}
 				case CHANNEL_Y:
 					{
-						error = CheckAssignedChannels(ChannelY);
+						error = CheckAssignedChannel(ChannelY, UsesChannelY);
 						break;
 					}
 				case KOEFICIENT_A:
@@ -177,35 +201,61 @@
 		}
 
 		/// <summary>
-		/// omezi moznost zvolit neomereny kanal (aby se nezvolilo dopocitavani neomerenych kanalu)
+		/// Zkontroluje kanal prirazeny jednomu vstupu vzorce. Chybou je kanal, ktery se nemeri
+		/// nebo v konfiguraci vubec neni (aby se nezvolilo dopocitavani z neomerenych kanalu).
 		/// </summary>
 		/// <param name="channelIdx">index vstupniho kanalu</param>
-		private string CheckAssignedChannels(byte channelIdx)
-		{
+		/// <param name="isUsed">zda vstup ovlivnuje vysledek vzorce</param>
+		/// <returns>text chyby, nebo null, kdyz je prirazeni v poradku</returns>
+		private string CheckAssignedChannel(byte channelIdx, bool isUsed)
+		{
+			// An input multiplied by zero cannot change the result, so its channel does not
+			// matter.
+			if (!isUsed)
+				return null;
+
 			// The check runs only for a ULogger configuration. Any other parent always passes.
-			if (parentConfiguration is Melvitia.Configuration.Types.ULogger.ConfigurationULogger)
-			{
-				ConfigurationULogger pc = (Melvitia.Configuration.Types.ULogger.ConfigurationULogger)parentConfiguration;
-				// First() throws unless some channel of the parent owns this exact Recalculation
-				// instance.
-				ChannelULogger thischannel = pc.Channels.First(ch => ch.Recalculation == this);
-				// Referenced channels are only checked while this channel measures and has
-				// recalculation enabled.
-				if (thischannel.Measuring && thischannel.Recalculation.Enabled)
-				{
-					foreach (var ch in pc.Channels)
-					{
-						// channelIdx is zero-based and Number is one-based, so index 0 refers to
-						// channel 1. The message shows both numbers one-based.
-						if (ch.Number - 1 == channelIdx)
-						{
-							if (!ch.Measuring)
-								return string.Format(Melvitia.Configuration.Types.Resources.StrLocal.CalcValid_AssignChNotMeasure, thischannel.Number, channelIdx + 1);
-						}
-					}
-				}
-			}
-			return null;
+			ConfigurationULogger configuration = parentConfiguration as ConfigurationULogger;
+			if (configuration == null)
+				return null;
+
+			// A recalculation that no channel owns yet has nothing to be checked against.
+			ChannelULogger owner = FindOwnerChannel(configuration);
+			if (owner == null)
+				return null;
+
+			// Referenced channels are only checked while the owning channel measures and has
+			// recalculation enabled.
+			if (!owner.Measuring || !Enabled)
+				return null;
+
+			if (IsChannelMeasured(configuration, channelIdx))
+				return null;
+
+			// The message shows both numbers one-based.
+			return string.Format(Melvitia.Configuration.Types.Resources.StrLocal.CalcValid_AssignChNotMeasure, owner.Number, channelIdx + 1);
+		}
+
+		/// <summary>
+		/// Najde kanal, kteremu patri prave tato instance prepoctu
+		/// </summary>
+		/// <param name="configuration">konfigurace, ve ktere se kanal hleda</param>
+		/// <returns>kanal, nebo null, kdyz prepocet zatim zadnemu kanalu nepatri</returns>
+		private ChannelULogger FindOwnerChannel(ConfigurationULogger configuration)
+		{
+			return configuration.Channels.FirstOrDefault(ch => ch.Recalculation == this);
+		}
+
+		/// <summary>
+		/// Zjisti, zda kanal s danym indexem v konfiguraci existuje a meri se
+		/// </summary>
+		/// <param name="configuration">konfigurace, ve ktere se kanal hleda</param>
+		/// <param name="channelIdx">index vstupniho kanalu</param>
+		private static bool IsChannelMeasured(ConfigurationULogger configuration, byte channelIdx)
+		{
+			// channelIdx is zero-based and Number is one-based, so index 0 refers to channel 1.
+			ChannelULogger assigned = configuration.Channels.FirstOrDefault(ch => ch.Number - 1 == channelIdx);
+			return assigned != null && assigned.Measuring;
 		}
 		#endregion
 	}
